Registration lookups against the outpatient registration view are slower than they should be. Every query that narrows the view by registration ID, visit card number, medical insurance card number, department, doctor or branch sends its value as a national (Unicode) string. The view's columns are plain character columns, so the database converts the column on every row before comparing, and the indexes on those columns cannot be used. These lookups run for nearly every registration and check-in request. The filter values should bind with the column's own character type, so the indexes apply and results stay exactly as they are.

The entity maps the view V_BINGRENMZGHDSXX_MCP. Every code-like field is a bare `string` with no column metadata: GUAHAOID, JIUZHENKH, YIBAOGRBH, GUAHAOKSDM, GUAHAOYSDM, FENYUANDM and the rest. With no type information, the ORM treats a `string` property as Unicode. So any LINQ predicate on one of these properties becomes a query parameter of the national character type, NVARCHAR2 on Oracle. The all-caps pinyin column names and the view naming strongly suggest this schema is Oracle with VARCHAR2 columns, though that is an inference.

When a VARCHAR2 column is compared with an NVARCHAR2 bind value, Oracle raises the column to the national type rather than lowering the parameter. The predicate becomes a conversion function wrapped around the column, something like SYS_OP_C2C(JIUZHENKH) = :p0. A normal B-tree index on JIUZHENKH cannot serve that expression, so the optimiser falls back to a full scan of whatever base tables sit under the view. Registration data grows every day and is queried on almost every outpatient request, so this is the hot path of the adapter.

Here is a concrete case: a lookup for the card number "000123". Today it binds :p0 as NVARCHAR2 '000123'. The plan probably filters with the converted column and scans the registration rows. After the fix, the same lookup binds :p0 as VARCHAR2 '000123'. The predicate becomes the plain JIUZHENKH = :p0, which the index on the card number can answer with a range scan. The matching rows are identical in both cases, because card numbers are ASCII and compare the same under either type.

Fetching by key behaves the same way. A Find or SingleOrDefault on GUAHAOID, say "20240301000045", currently binds a Unicode parameter against what is most likely the primary key column of the underlying registration table. That defeats the very index the key exists for. I want the key property to carry the same non-Unicode mapping.

The fix is to declare the store type on the properties that serve as filters, using `[Column(TypeName = "VARCHAR2")]`. The Schema namespace is already imported for `[Table]` and `[DatabaseGenerated]`, so no new using is needed. Once the property's store type is non-Unicode, the provider infers the parameter type from the column it is compared with. The bind value then arrives as VARCHAR2 and the comparison stays sargable. On the key I place the attribute after the existing `[Key]` and `[DatabaseGenerated]` attributes, so the key configuration itself does not change.

I considered setting the column type on every string property in the class, but I am deliberately limiting it to the six that work as lookup keys. BINGRENXM holds patient names in Chinese. Whether a non-Unicode bind is lossless for those depends on the database character set, and a lossy bind would quietly change which rows match. The name is also not an indexed lookup path. Fields such as GUAHAOSJLB, MENZHENLBDM or YUYUELBDM are single-character category codes. They are never selective enough to be driven by an index, so annotating them gains nothing. Keeping the set small also keeps the reason for each attribute obvious.

Another option is to fix this at each call site by building raw SQL or casting parameters. That would scatter the concern across every repository method and leave new queries slow by default. Declaring it once on the entity means every LINQ query over this view gets the right parameter type without the callers knowing. I found no callers that depend on the current mapping, so nothing outside this class has to change.

A global convention that makes all strings non-Unicode is also possible, but it would live in the context configuration, affect every other entity, and risk the name columns elsewhere. It is too broad for what is a property-level fact about this view.

Nothing observable changes for callers. Property names, CLR types, nullability and the key stay the same, and the view is only read, so no stored data or migration is involved. The attribute affects how parameters and columns are typed in generated SQL, not what is returned. The only behavioural difference would arise if a caller passed characters outside the database character set into a card number or code filter. Those values cannot exist in a VARCHAR2 column anyway, so the result is still "no match".

One edge case is empty or null filters. A null comparison still translates to IS NULL and is unaffected. An empty string in Oracle is null on both sides, so that also behaves as before. Mixed-case or padded codes behave exactly as they did, since the collation is unchanged and only the encoding of the bind value differs.

I add a short remark on the key property explaining why the type is pinned. Otherwise a later maintainer would likely remove the attribute as redundant. The other annotated properties keep their existing summaries, and nothing in those comments becomes false.

A test should pin down the translated SQL for a query filtering on JIUZHENKH and one doing a key lookup on GUAHAOID. It should assert that the command parameter is non-Unicode (DbType AnsiString, or the provider's VARCHAR2 type) and that the predicate compares the bare column with no conversion function around it. A second check should confirm that a query on BINGRENXM still binds as a Unicode string, so the deliberate exclusion holds. Against a real database, the execution plan for the card lookup should show an index access rather than a full scan, though that belongs in an integration check rather than a unit test.

@@ -12,10 +12,15 @@
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        /// <remarks>
+        /// 显式声明为非Unicode类型，查询参数按VARCHAR2绑定，避免列被隐式转换而无法走索引
+        /// </remarks>
+        [Column(TypeName = "VARCHAR2")]
         public string GUAHAOID { get; set; }
         /// <summary>
         /// 就诊卡号
         /// </summary>
+        [Column(TypeName = "VARCHAR2")]
         public string JIUZHENKH { get; set; }
         /// <summary>
         /// 姓名
@@ -24,6 +29,7 @@
         /// <summary>
         /// 医保ic卡号
         /// </summary>
+        [Column(TypeName = "VARCHAR2")]
         public string YIBAOGRBH { get; set; }
         /// <summary>
         /// 医保大类 
@@ -62,6 +68,7 @@
         /// <summary>
         /// 挂号科室代码
         /// </summary>
+        [Column(TypeName = "VARCHAR2")]
         public string GUAHAOKSDM { get; set; }
 
         /// <summary>
@@ -77,6 +84,7 @@
         /// <summary>
         /// 挂号医生代码
         /// </summary>
+        [Column(TypeName = "VARCHAR2")]
         public string GUAHAOYSDM { get; set; }
 
         /// <summary>
@@ -161,6 +169,7 @@
         /// <summary>
         /// 分院代码
         /// </summary>
+        [Column(TypeName = "VARCHAR2")]
         public string FENYUANDM { get; set; }
         /// <summary>
         /// 挂号作废 1-是
